When the producer refuses a diagram because its columns cannot be ordered, the message mostly says only that something is wrong: regions overlap, a column has no feeder, the links form a cycle, a feeder contradicts a bend. It leaves the reader to search the request for the columns and edges concerned. Make each of these refusals name them: the unordered columns, the two feeders that clash and in what way, the feeder a bend contradicts, and the links that make up a cycle. Failure codes, the conditions for refusing and successful orders must stay the same; only the message text grows.

The column ordering refuses an arrangement in several places, and each refusal carries a code plus a sentence. The codes are good enough to act on in a program, but the sentences are thin for a person. "a column has no feeder that orders it" is true of some particular column, and the code knows which one, yet the text stops at "a column". The same goes for "nested or overlapping column regions" and "the links order the columns in a cycle". Someone with a dozen edges has to redo the analysis by hand.

What makes this awkward is that the data is already there. Every feeder is held with its two columns, its side and its edge id, and every order link is held with an id text too. The comment beside the pendant links even says the id text only labels the entry. So the cause is not missing information but messages that never draw on it. I can fix this wholly at the points of refusal, without touching how any order is computed.

The feeder refusal that needs most thought is the overlapping one, because one sentence stands for several different shapes. A side column may itself have another column ordered beside it, there may be two main columns, one column may be ordered twice, or two columns may want the same side. Each of these is a disagreement between two feeders. That suggests one uniform answer: find the first pair that clashes, describe both, and say which kind of clash it is.

The order in which I test the kinds matters. A chain through a side column always involves two different main columns as well, so if I asked about main columns first, the chain would never be named. Likewise a column ordered twice on one side also looks like two feeders on that side. I therefore go from the most specific to the least: chain, two main columns, ordered twice, same side. `FeederClash` concatenates the four searches lazily and takes the first hit.

Taking `First()` means a clash must exist whenever that message is built. The feederless case is thrown just before it under its own code, so at least one feeder is present, and the guard ahead of the throw refuses for exactly these four shapes as I read it. I prefer relying on that over a vague fallback string, since a fallback would quietly bring back the message I am trying to get rid of. If someone later adds a fifth reason to refuse, the helper has to learn it, and its comment says so.

Take two feeders, edge a putting column 1 to the left of column 0 and edge b putting column 2 to the left of column 0. Today the text after the rule prefix is "nested or overlapping column regions, a limit of this producer, not a claim that the request is infeasible". With the new wording the same sentence carries, in parentheses, "edge a puts column 1 to the left of column 0 and edge b puts column 2 to the left of column 0: two columns on one side". The reader knows at once which edge to move.

Wording a feeder needs care because of the modern bends. A bend that is taken over as a feeder is stored leaf first, so saying that its edge "leaves" the first column would be wrong for it. "puts column X to the left of column Y" is correct for both, and it is the phrase the bend refusal already uses. I put it in `FeederPlacing`, so the clash message and the bend message cannot drift apart.

The bend refusal names the bend but not what contradicts it. The present test asks whether any feeder of the leaf differs in main column or side, which discards the one that does. Using `FindIndex` with the same predicate keeps the condition identical and leaves me with the feeder to name. An empty feeder list still goes to the first branch, and an agreeing bend still gives an index of -1 and falls through silently. The contradicting feeder may itself be an earlier bend on the same leaf, and the shared phrase reads properly for that as well.

For the two undetermined refusals I only need column numbers. With no feeder at all, every column is listed. When some columns are fed and others are not, the unplaced ones are those that are neither the main column nor the first column of any feeder. `NamedColumns` removes repeats, since the node map has one value per node and not per column, sorts the numbers, and picks "column" or "columns". With feeder 1 beside main 0 and a third column 2, the text now says "a column has no feeder that orders it (column 2)".

The cycle is the one case that needs a small search. When no remaining column is free, each of them waits on another remaining column, so I can start at the first one and keep stepping back along a link whose earlier column is also unplaced. The set is finite, so a column must come up again, and the links walked since its first visit are the cycle. Listing every link among the remaining columns would be simpler, but it would also name columns that merely wait behind the cycle.

Suppose link a puts column 0 before column 1, link b puts 1 before 2 and link c puts 2 before 1. Column 0 is placed first, then 1 and 2 are stuck, and today the message says only that there is a cycle. `LinkCycle` starts at 1, skips a because 0 is already placed, takes c back to 2 and b back to 1, and stops. Reversed, it reads "link b puts column 1 before column 2, link c puts column 2 before column 1". If a column 3 also waited on 2, it would not appear.

The start of the walk may lie outside the cycle. If column 0 waits on 1 while 1 and 2 wait on each other, the walk goes 0, 1, 2 and back to 1, and the link into column 0 must be dropped. Skipping up to the index of the repeated column does that. The walk also deliberately takes no `_b.Step()`. That counter probably enforces a budget, and I don't want a request near its limit to fail for a different reason than it does now. The walk visits each remaining column at most once, so it is cheap.

A caller can notice only the message text. The failure codes and the branches that lead to them stay as they are. Column gaps are built from this order when tracks are offset, and the multiway label code asks for the linked order directly, so both get the same lists as before. Any test that compares one of these sentences in full would need updating, and I should check for that. The comment about the pendant id text also becomes false, because the id now shows up in the cycle message, so I correct it.

Tests should pin one refusal per kind: a chain reported as a chain and not as two main columns, a column ordered twice, two columns on one side, a bend against a feeder, a single unfed column and several of them. For cycles I want one with a column waiting behind it, asserting that the extra link is absent, and one that passes through a pendant link so its "SE-R2" label appears. Each should also assert the code, so that a later rewording cannot hide a changed classification.

@@ -79,18 +79,20 @@
                 // a leaf, the first one added becomes its feeder, and later ones must match it or
                 // are refused.
                 var feeder = feeders.Where(f => f.Left == bend.Leaf).ToList();
+                int against = feeder.FindIndex(f => f.Right != bend.Main || f.Side != bend.Side);
                 if (feeder.Count == 0)
                 {
                     feeders.Add(bend);
                 }
-                else if (feeder.Any(f => f.Right != bend.Main || f.Side != bend.Side))
+                else if (against >= 0)
                 {
                     // A bend that agrees with the existing feeder is dropped silently. Only a
                     // differing main column or side throws.
                     throw new Failure("OverlappingColumnRegionsOutOfScope",
                         "the SpaceOverflow bend " + bend.Id + " puts column " + Inv.S(bend.Leaf) + " to the "
                         + (bend.Side < 0 ? "left" : "right") + " of column " + Inv.S(bend.Main)
-                        + ", which a feeder of that column contradicts; a limit of this producer, not a claim"
+                        + ", which a feeder of that column contradicts (" + FeederPlacing(feeder[against])
+                        + "); a limit of this producer, not a claim"
                         + " that the request is infeasible");
                 }
             }
@@ -117,15 +119,20 @@
                 // nothing contradicts anything; there is simply no order.
                 if (feeders.Count == 0)
                     throw new Failure("ColumnOrderUndetermined",
-                        RuleAt() + ": no feeder orders the columns; a limit of this producer, not a claim that the request is infeasible");
+                        RuleAt() + ": no feeder orders " + NamedColumns(columns.Values)
+                        + "; a limit of this producer, not a claim that the request is infeasible");
+                // Every other way in here is two feeders that disagree, so the refusal names them.
                 throw new Failure("OverlappingColumnRegionsOutOfScope",
-                    RuleAt() + ": nested or overlapping column regions, a limit of this producer, not a claim that the request is infeasible");
+                    RuleAt() + ": nested or overlapping column regions (" + FeederClash(feeders)
+                    + "), a limit of this producer, not a claim that the request is infeasible");
             }
             // Every column except the main one needs exactly one feeder. For example, 4 columns
             // need 3 feeders, and 2 feeders would leave one column unplaced.
             if (feeders.Count + 1 != count)
                 throw new Failure("ColumnOrderUndetermined",
-                    RuleAt() + ": a column has no feeder that orders it; a limit of this producer, not a claim that the request is infeasible");
+                    RuleAt() + ": a column has no feeder that orders it ("
+                    + NamedColumns(columns.Values.Where(c => c != mains[0] && !feeders.Any(f => f.Left == c)))
+                    + "); a limit of this producer, not a claim that the request is infeasible");
             var order = new List<int>();
             // Left-side feeders are sorted by FeederOrder and placed before the main column.
             // Right-side feeders follow it in the same sort order.
@@ -135,6 +142,37 @@
             // The order is logged before returning, so the chosen arrangement can be traced.
             Note("R5 columns", RuleAt() + "; order " + string.Join(", ", order.Select(c => Inv.S(c))));
             return order;
+        }
+
+        // Columns by number for a refusal, each once and lowest first, so the text is the same on
+        // every run.
+        string NamedColumns(IEnumerable<int> columns)
+        {
+            var named = columns.Distinct().OrderBy(c => c, IntOrder).Select(c => Inv.S(c)).ToList();
+            return (named.Count == 1 ? "column " : "columns ") + string.Join(" and ", named);
+        }
+
+        // A feeder in words: its edge, the column it orders, and the side of the other column it puts
+        // that one on. A bend taken over as a feeder is stored leaf first, so it reads the same.
+        static string FeederPlacing((int Left, int Right, int Side, string Id) f) =>
+            "edge " + f.Id + " puts column " + Inv.S(f.Left) + " to the " + (f.Side < 0 ? "left" : "right")
+            + " of column " + Inv.S(f.Right);
+
+        // The first two feeders that cannot both stand around one main column, and in what way. The
+        // kinds run from the most specific to the least: a chain also has two main columns, and a column
+        // ordered twice may also crowd one side. A refused set of feeders always holds one of the four; a
+        // new reason to refuse in ColumnOrder needs its own kind here.
+        static string FeederClash(List<(int Left, int Right, int Side, string Id)> feeders)
+        {
+            IEnumerable<string> Pairs(string kind,
+                Func<(int Left, int Right, int Side, string Id), (int Left, int Right, int Side, string Id), bool> clash) =>
+                feeders.SelectMany((f, i) => feeders.Skip(i + 1).Where(g => clash(f, g))
+                    .Select(g => FeederPlacing(f) + " and " + FeederPlacing(g) + ": " + kind));
+            return Pairs("a chain through a side column", (f, g) => f.Left == g.Right || g.Left == f.Right)
+                .Concat(Pairs("two main columns", (f, g) => f.Right != g.Right))
+                .Concat(Pairs("one column ordered twice", (f, g) => f.Left == g.Left))
+                .Concat(Pairs("two columns on one side", (f, g) => f.Side == g.Side))
+                .First();
         }
 
         // Version 4 column order, from the order links and no ordinal preference: a link
@@ -183,7 +221,7 @@
                 _b.Step();
                 int host = columns[link.Parent], pendant = columns[link.My];
                 // The link's Order decides whether the host or the pendant column comes first. The
-                // id text only labels the entry.
+                // id text labels the entry, and names it if the links turn out to form a cycle.
                 left.Add(link.Sign > 0 ? (host, pendant, "SE-R2 " + link.Parent.Value) : (pendant, host, "SE-R2 " + link.Parent.Value));
             }
             var ready = new List<int>();
@@ -198,7 +236,8 @@
                 // which means the links form a cycle.
                 if (free.Count == 0)
                     throw new Failure("OverlappingColumnRegionsOutOfScope",
-                        RuleAt() + ": the links order the columns in a cycle; a limit of this producer, not a claim that the request is infeasible");
+                        RuleAt() + ": the links order the columns in a cycle (" + LinkCycle(left, rest)
+                        + "); a limit of this producer, not a claim that the request is infeasible");
                 // A pendant region orders its two columns as a pair (SE-R2/R6): a column of one whose
                 // partner is already placed beats an unplaced or undecided column of that pass, so the two
                 // columns read one conduit, and two readier columns with no link between them tie.
@@ -217,6 +256,28 @@
             }
             Note("SE-R1 columns", RuleAt() + "; order " + string.Join(", ", ready.Select(c => Inv.S(c))));
             return ready;
+        }
+
+        // One cycle among the unplaced columns, link by link from left to right. Called only when every
+        // unplaced column waits on another, so each has a link to step back along and the walk must come
+        // to a column it has seen. It visits each column at most once and takes no step of its own, so the
+        // refusal falls at the same step count as the pass that found it.
+        static string LinkCycle(List<(int Left, int Right, string Id)> links, List<int> rest)
+        {
+            var seen = new List<int>();
+            var walked = new List<(int Left, int Right, string Id)>();
+            int at = rest[0];
+            while (!seen.Contains(at))
+            {
+                seen.Add(at);
+                var back = links.First(l => l.Right == at && rest.Contains(l.Left));
+                walked.Add(back);
+                at = back.Left;
+            }
+            // Links walked before the repeated column only lead into the cycle and are left out. The
+            // walk ran from later to earlier columns, so it is turned round for reading.
+            return string.Join(", ", walked.Skip(seen.IndexOf(at)).Reverse()
+                .Select(l => "link " + l.Id + " puts column " + Inv.S(l.Left) + " before column " + Inv.S(l.Right)));
         }
 
         // Version 7: the two columns of a pendant region sit as a pair. Among the readiest columns, one
